Saving lift parameters mishandles the reader output table unless its length is one the code happens to expect. A list that does not end on a full group of eight loses its last outputs without any notice. A list of 40, 48 or 56 entries overruns the working space, so the whole edit is abandoned. Every output supplied should be stored, whatever the list length, with lengths that work now stored exactly as before. The lift save routine should also be broken into readable parts, because output packing, alarm bits and lift-door settings are tangled in one long body.

EditLiftParam does four jobs in one body: it normalises the inputs, packs the output table into hex text, folds two groups of on/off values into bytes, and gathers the lift-door settings into one encoded value. The output packing is where it actually goes wrong, and the length of the method is what makes that easy to miss. I want to fix the packing and give each job its own place at the same time, since the packing has to be rewritten anyway.

The present packing picks its buffer from the list length. Exactly 64 entries get eight slots, and every other count gets four. A byte is written to the buffer only when bb reaches 8, at which point bb and tmpValue are reset and aa moves on. Two separate faults follow from that: one at the end of a list that is not a multiple of eight, and one when the list needs more than four bytes but is not 64 long.

The first fault is silent. Take a list of 20 entries with only the first and the twentieth switched on. The loop stores two full bytes, 01 and 00, then reads four more entries into tmpValue and finishes with bb at 4. Nothing writes that last byte out. The two unused slots are null and add nothing when the text is joined, so the result is "0001" and the twentieth output is gone, although the save carries on as normal.

The second fault loses everything. With 40 entries the buffer has four slots, filled by the first 32 entries. At the fortieth entry bb reaches 8 again while aa is 4, so the assignment goes past the end of the array and throws. That happens before data is touched and before DALHardware.EditLiftParam is called, so no parameter from that edit is stored. According to the header comment such exceptions go to the exception log and never reach the caller, so whoever submits the form probably sees no direct sign of it. The same happens with 48 and 56 entries, and with any count of 72 or more.

I considered simply sizing the buffer from the count and leaving the loop alone. That cures the overrun but not the dropped tail, which would need another write after the loop. Once both are handled there is no reason to keep a buffer at all: the number of bytes is the count divided by eight, rounded up, and each byte can be put in front of the text as soon as it is computed. That removes aa, bb and the null slots, which are the parts that made the two faults possible.

The other option is to pad every result to four or eight bytes so the text always has a fixed width. I decide against it. Today a list of 16 gives four hex digits, not eight, and whatever reads OutPut later may depend on that. Padding would change stored values for lengths that work now. I round up only to the next whole byte, so a multiple of eight produces the same digits as before.

With the new lines, the 20-entry example needs three bytes. The first two are still 01 and 00. The third covers entries 17 to 20, and the twentieth sits at position 4 of its group. Assuming ByteToBitSet maps position 1 to the lowest bit, as its use with positions 1 to 8 suggests, that byte is 08 and the text becomes "080001". The digits that used to be stored are still there at the right-hand end, with the missing byte in front of them. The 40-entry list gives five bytes, which is ten digits, and the save goes ahead.

The byte order must not change. The first group ends up rightmost because each byte is prepended, and the existing Chinese remark about reversing the text belongs with that step, so I keep it there. The positions passed to ByteToBitSet also stay at 1 to 8, computed from the offset within the group instead of from a running counter. Each entry still goes through APExternal.ToInt with a default of 0.

The two sets of flags are the other repetitive part. AlarmMast1 and AlarmMast2 set 0x04 and 0x08, and the four Arbitrarily values set 0x01 to 0x08, each through its own copy of the same test and OR. One small helper that takes the key and the mask covers all six. It keeps the strict comparison with 1, so a value of 2 still counts as off. Both alarms on still give 0x0C, and Arbitrarily1 with Arbitrarily3 still gives 0x05. I name the two alarm masks because 0x04 and 0x08 say nothing about which enable they stand for.

The lift-door settings move into a method that returns the encoded text. I keep the keys, the defaults and the order in which they are inserted, so there is no cause for the encoded value to differ. Arbitrarily stays a byte, as it is now. The present code encodes the same table twice, once for data and once for Data. Holding the text in a local makes it evident that the database call and the cached record receive the same value, which is what the comment there already promises.

The order of work inside the method matters too. The alarm byte and the output text are both computed before data["OutPut"] is overwritten with the packed form, which the text needs because the list is read from that same key. I keep both calculations ahead of the writes to data. The caller's table still ends up holding the converted values, and the database call still comes before the cached fields are assigned.

The extracted methods are private and static, since they work only on what they are handed and on APExternal. The signature of EditLiftParam is unchanged, so callers need no adjustment. THardwareList already calls EditParam on the control for ordinary edits, and the lift branch is probably next to it. An empty list still packs to an empty string: the rounded-up count is zero and the loop never runs.

One thing still has to be checked outside this method. Lists of 40, 48 or 56 entries are never stored by the present loop, and a partial list now yields two more digits than it did. The OutPut column must be wide enough, which it probably is because 64 entries already need sixteen digits. For more than 64 entries I would confirm the width and what the controller accepts. Whatever sends OutPut to the controller should also be looked at for an assumption about length.

A test should pin down the packed text for chosen lengths. Lists of 0, 8, 16, 32 and 64 entries must give the same text as today. A list of 20 with only the last entry on must give six digits with a non-zero leading byte, and a list of 40 must give ten digits and reach the database call. Beyond that I would check each flag alone and all flags together, and that data["LiftDoorJson"] and Data.LiftDoorJson hold equal text after a save.

@@ -4,7 +4,8 @@
  * and logs old against new through the mediator. Exceptions in these methods are caught and
  * written to the exception log instead of reaching the caller. The parameter edits also mark the
  * cached status offline. Removal and door listing go through hardwareType, which the constructor
- * leaves unset, so it must be assigned before those calls.
+ * leaves unset, so it must be assigned before those calls. The lift edit packs its output table
+ * and flag groups through the private PackLift helpers, which accept an output list of any length.
  */
 using AcsSystem;
 using System.Collections;
@@ -26,6 +27,13 @@
         public RController Data;
         public APControlStatus Status;
         private Mediator mediator;
+
+        // 电梯输出表每个字节存放的路数
+        private const int LiftOutPutsPerByte = 8;
+        // 分控制器报警使能位
+        private const byte LiftSubAlarmMask = 0x04;
+        // 主机报警使能位
+        private const byte LiftHostAlarmMask = 0x08;
 
         public APControl(RController data, APControlStatus vStatus, Mediator mediator)
         {
@@ -124,7 +132,10 @@
         /// <summary>
         /// 编辑参数-电梯
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Submitted values. OutPut is a list of any length on entry and is replaced by its packed
+        /// hex text; AlarmMast and LiftDoorJson are added.
+        /// </param>
         public void EditLiftParam(Hashtable data)
         {
             try
@@ -141,67 +152,10 @@
                 int vis16 = APExternal.ToInt(data["is16"], 0);
                 string vDuressPIN = APExternal.ToString(data["DuressPIN"], "");
 
-                int vAlarmMast1 = APExternal.ToInt(data["AlarmMast1"], 0);//分控制器报警使能
-                int vAlarmMast2 = APExternal.ToInt(data["AlarmMast2"], 0);//主机报警使能
-                ArrayList vOutPut = APExternal.ToArrayList(data["OutPut"]);//读头十六路输出表
-
-                // The output table is packed eight entries per byte. A list of 64 entries fills 8
-                // bytes, and any other count gets a 4-byte buffer, which holds 32 entries.
-                string[] buffer;
-                if (vOutPut.Count == 64)
-                {
-                    buffer = new string[8];
-                }
-                else
-                {
-                    buffer = new string[4];//读头十六路输出表
-                }
-
-                int aa = 0;
-                int bb = 0;
-                byte tmpValue = 0;
-
-                // bb runs from 1 to 8 as the bit position passed to ByteToBitSet. On the eighth
-                // bit the byte is stored as two hex digits and a new byte starts, so entries past
-                // the last full group of 8 are dropped.
-                for (int i = 0; i < vOutPut.Count; i++)
-                {
-                    int vBit = APExternal.ToInt(vOutPut[i], 0);
-                    bb = bb + 1;
-                    tmpValue = APExternal.ByteToBitSet(tmpValue, bb, vBit);
-                    if (bb == 8)
-                    {
-                        bb = 0;
-                        buffer[aa] = tmpValue.ToString("X").PadLeft(2, '0');
-                        tmpValue = 0;
-                        aa++;
-                    }
-                }
-
-                string vOutPut2 = "";
-
-                // Bytes are prepended, so buffer[0] ends up rightmost: bytes 01, 02, 03, 04 give
-                // "04030201". Slots that were never filled are null and add nothing.
-                foreach (string vBytestr in buffer)
-                {
-                    //注意这里需要文本倒叙处理
-                    vOutPut2 = vBytestr + vOutPut2;
-                }
-
-                // The alarm enables become bits of one byte: AlarmMast1 sets 0x04 and AlarmMast2
-                // sets 0x08, so both on gives 0x0C (12).
-                byte tmpvalue2 = 0;
-                if (vAlarmMast1 == 1)
-                {
-                    tmpvalue2 = System.Convert.ToByte(tmpvalue2 | 0x04);
-                }
-
-                if (vAlarmMast2 == 1)
-                {
-                    tmpvalue2 = System.Convert.ToByte(tmpvalue2 | 0x08);
-                }
-
-                byte vAlarmMast = tmpvalue2;
+                // Both are computed before data is written to, because the packed text replaces the
+                // list under the same OutPut key.
+                byte vAlarmMast = PackLiftAlarmMast(data);
+                string vOutPut2 = PackLiftOutPut(APExternal.ToArrayList(data["OutPut"]));//读头十六路输出表
 
                 data["AlarmMast"] = vAlarmMast;
                 data["Group"] = vGroup;
@@ -211,50 +165,11 @@
                 data["DuressPIN"] = vDuressPIN;
                 data["OutPut"] = vOutPut2;
                 //处理电梯门参数
-                Hashtable LiftDoorJson = new Hashtable();
-
-                // The lift-door settings are gathered into a separate table with their own
-                // defaults (mostly 1) and stored as one encoded JSON value.
-                LiftDoorJson["TalkbackOpenTime"] = APExternal.ToInt(data["TalkbackOpenTime"], 1);
-                LiftDoorJson["AlertTime"] = APExternal.ToInt(data["AlertTime"], 1);
-                LiftDoorJson["ProhibitCardsTime"] = APExternal.ToInt(data["ProhibitCardsTime"], 1);
-                LiftDoorJson["MCardsOpen"] = APExternal.ToInt(data["MCardsOpen"], 0);
-                LiftDoorJson["MCardsOpenInOut"] = APExternal.ToInt(data["MCardsOpenInOut"], 1);
-                LiftDoorJson["No2InputTime"] = APExternal.ToInt(data["No2InputTime"], 1);
-                LiftDoorJson["IsSubCard"] = APExternal.ToInt(data["IsSubCard"], 0);
-
-                int vArbitrarily1 = APExternal.ToInt(data["Arbitrarily1"], 0);
-                int vArbitrarily2 = APExternal.ToInt(data["Arbitrarily2"], 0);
-                int vArbitrarily3 = APExternal.ToInt(data["Arbitrarily3"], 0);
-                int vArbitrarily4 = APExternal.ToInt(data["Arbitrarily4"], 0);
-                // Each of the four Arbitrarily flags sets one bit from 0x01 to 0x08; with flags 1
-                // and 3 on, the value is 0x05.
-                byte ArbitrarilyValue = 0;
-                if (vArbitrarily1 == 1)
-                {
-                    ArbitrarilyValue = System.Convert.ToByte(ArbitrarilyValue | 0x01);
-                }
-
-                if (vArbitrarily2 == 1)
-                {
-                    ArbitrarilyValue = System.Convert.ToByte(ArbitrarilyValue | 0x02);
-                }
-
-                if (vArbitrarily3 == 1)
-                {
-                    ArbitrarilyValue = System.Convert.ToByte(ArbitrarilyValue | 0x04);
-                }
-
-                if (vArbitrarily4 == 1)
-                {
-                    ArbitrarilyValue = System.Convert.ToByte(ArbitrarilyValue | 0x08);
-                }
-
-                LiftDoorJson["Arbitrarily"] = ArbitrarilyValue;
+                string vLiftDoorJson = BuildLiftDoorJson(data);
 
                 // data holds the encoded JSON and the packed values before the database call, and
                 // Data receives the same values afterwards.
-                data["LiftDoorJson"] = APExternal.Encode(LiftDoorJson);
+                data["LiftDoorJson"] = vLiftDoorJson;
 
                 DALHardware.EditLiftParam(data);
 
@@ -264,7 +179,7 @@
                 Data.is16 = vis16;
                 Data.DuressPIN = vDuressPIN;
                 Data.AlarmMast = vAlarmMast;
-                Data.LiftDoorJson = APExternal.Encode(LiftDoorJson);
+                Data.LiftDoorJson = vLiftDoorJson;
                 Data.OutPut = vOutPut2;
                 Status.Online = false;
                 Status.ESDOnline = false;
@@ -275,6 +190,105 @@
             {
                 mediator.SaveExceptLog(Language.Current.Cntrl_Edit, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 电梯输出表打包为十六进制文本，每八路一个字节
+        /// </summary>
+        /// <param name="outPut">输出表，长度不限</param>
+        /// <returns>Two hex digits per byte, with the first group of outputs rightmost.</returns>
+        private static string PackLiftOutPut(ArrayList outPut)
+        {
+            // Rounded up, so a last group of fewer than eight outputs still gets its own byte.
+            // An empty list needs no bytes and gives an empty text.
+            int byteCount = (outPut.Count + LiftOutPutsPerByte - 1) / LiftOutPutsPerByte;
+            string packed = "";
+
+            // Bytes are prepended: bytes 01, 02, 03, 04 give "04030201".
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte value = PackLiftOutPutByte(outPut, i * LiftOutPutsPerByte);
+                //注意这里需要文本倒叙处理
+                packed = value.ToString("X").PadLeft(2, '0') + packed;
+            }
+
+            return packed;
+        }
+
+        /// <summary>
+        /// 打包从start开始的一组输出，不足八路时其余位为零
+        /// </summary>
+        private static byte PackLiftOutPutByte(ArrayList outPut, int start)
+        {
+            byte value = 0;
+            int end = System.Math.Min(start + LiftOutPutsPerByte, outPut.Count);
+
+            for (int i = start; i < end; i++)
+            {
+                int vBit = APExternal.ToInt(outPut[i], 0);
+                // The bit position passed to ByteToBitSet runs from 1 to 8 within the group.
+                value = APExternal.ByteToBitSet(value, i - start + 1, vBit);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 电梯报警使能合并为一个字节
+        /// </summary>
+        private static byte PackLiftAlarmMast(Hashtable data)
+        {
+            // AlarmMast1 sets 0x04 and AlarmMast2 sets 0x08, so both on gives 0x0C (12).
+            byte value = 0;
+            value = PackLiftFlag(value, data, "AlarmMast1", LiftSubAlarmMask);
+            value = PackLiftFlag(value, data, "AlarmMast2", LiftHostAlarmMask);
+            return value;
+        }
+
+        /// <summary>
+        /// 四个Arbitrarily标志合并为一个字节
+        /// </summary>
+        private static byte PackLiftArbitrarily(Hashtable data)
+        {
+            // Each flag sets one bit from 0x01 to 0x08; with flags 1 and 3 on, the value is 0x05.
+            byte value = 0;
+            value = PackLiftFlag(value, data, "Arbitrarily1", 0x01);
+            value = PackLiftFlag(value, data, "Arbitrarily2", 0x02);
+            value = PackLiftFlag(value, data, "Arbitrarily3", 0x04);
+            value = PackLiftFlag(value, data, "Arbitrarily4", 0x08);
+            return value;
+        }
+
+        /// <summary>
+        /// 参数值为1时置位，其它值不变
+        /// </summary>
+        private static byte PackLiftFlag(byte value, Hashtable data, string key, byte mask)
+        {
+            if (APExternal.ToInt(data[key], 0) == 1)
+            {
+                value = System.Convert.ToByte(value | mask);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 电梯门参数编码为JSON文本
+        /// </summary>
+        private static string BuildLiftDoorJson(Hashtable data)
+        {
+            // The lift-door settings are gathered into a separate table with their own
+            // defaults (mostly 1) and stored as one encoded JSON value.
+            Hashtable LiftDoorJson = new Hashtable();
+            LiftDoorJson["TalkbackOpenTime"] = APExternal.ToInt(data["TalkbackOpenTime"], 1);
+            LiftDoorJson["AlertTime"] = APExternal.ToInt(data["AlertTime"], 1);
+            LiftDoorJson["ProhibitCardsTime"] = APExternal.ToInt(data["ProhibitCardsTime"], 1);
+            LiftDoorJson["MCardsOpen"] = APExternal.ToInt(data["MCardsOpen"], 0);
+            LiftDoorJson["MCardsOpenInOut"] = APExternal.ToInt(data["MCardsOpenInOut"], 1);
+            LiftDoorJson["No2InputTime"] = APExternal.ToInt(data["No2InputTime"], 1);
+            LiftDoorJson["IsSubCard"] = APExternal.ToInt(data["IsSubCard"], 0);
+            LiftDoorJson["Arbitrarily"] = PackLiftArbitrarily(data);
+            return APExternal.Encode(LiftDoorJson);
         }
 
         /// <summary>
